When the service stops giving pension-fund requisites for an organization, the account still keeps that organization's old pension-fund record, even after a full refresh, so the program goes on treating it as registered there. We want the account's pension-fund records to follow what the service says. An organization given without those requisites should lose its pension-fund record from the account, whether the whole account or only some organizations are being updated, while the organization itself stays. Organizations that a partial update does not mention must keep their records. Records that leave must stay in the database for their docflows.

An account holds two sets of records here: the organizations proper, and a separate pension-fund record for those that have requisites in that fund. `Update` goes through what the service gives, writes the organization every time, and writes the pension-fund record only when `dto.PfrRequisites` is not null. There is no opposite branch. When the requisites are null, nothing at all happens to a pension-fund record that the account already has.

The cleanup that follows does not catch this case either. It builds one set, `ids`, from every organization the service gave, and uses that same set for both `account.Organizations` and `account.PfrOrganizationList`. That answers whether the service still has the organization, which is the right question for the first list and the wrong one for the second. For a pension-fund record the question is whether the service still gives requisites in that fund. Moreover, with `allOfAccount` false the method returns before reaching the cleanup, so a partial update can never retire such a record.

Take an account with organizations A and B, each with a pension-fund record, and a full update where A has requisites and B has `PfrRequisites` equal to null. Today `ids` is {A, B}, so neither pension-fund record counts as gone and B keeps its old one, with whatever office and agreement it last had. With a second set holding only the identifiers that came with requisites, that set is {A}, so B's pension-fund record leaves while B itself stays in `account.Organizations`.

The partial case needs more care. Suppose the same account gets a partial update holding only B, again without requisites. Here `ids` is {B} and `pfrIds` is empty. Testing against `pfrIds` alone would throw out A's record too, although the update says nothing about A. So a pension-fund record is gone when its identifier is not in `pfrIds` and either the update covers the whole account or the identifier is in `ids`. A is in neither set, `allOfAccount` is false, so A keeps its record; B loses its own.

I considered a plain else branch in the loop that drops the record as soon as a null is met. It is shorter, but it makes the result depend on order if the same identifier comes twice, once with requisites and once without. Working from the two sets after the loop avoids that: one occurrence with requisites is enough to keep the record. It also keeps all the leaving in one place, next to the rule for organizations, so the two conditions can be compared at a glance.

I also considered limiting this to full updates. I know that the program does a full update when it persists an account and a partial one when it saves organizations. The second is probably where a user drops the fund from an organization, and waiting for the next full refresh would leave the old record around right after the save. The loop already writes pension-fund records from the same data in both modes, so treating the absence of requisites as meaningful in both is consistent. What still has to be checked is that the data passed after a save carries the pension requisites whenever the organization has them.

`Leave` currently takes a single record, and both callers wrap it in the same filter, `ToList` and loop. Since the only difference between the lists is now the condition, I let `Leave` take that condition and do the walking itself. The `ToList` has to survive the move, because the loop removes from the very list it filters. What happens to each record is unchanged: it is removed from the list, its `Account` becomes null, and it is saved, so docflows that have it still find it in the database.

I give the two write steps their own methods, `UpdateOrganization` and `UpdatePfrOrganization`, each beside the `Fill` it uses. The loop then reads as the rule itself: always the organization, the pension-fund record only with requisites. The order of the writes stays as it is, including the inspection lookup straight after the pension-fund record, and that lookup still runs only for organizations with requisites.

One consequence deserves a mention. If the requisites come back later, the lookup in the account's pension-fund records will probably find nothing, since the old record has left, and a fresh `PFROrganization` is created. The old one remains for its docflows. Organizations that leave and return already go through the same find-or-create step, so I accept this rather than invent a way of reviving records in this class.

The comments have to follow. The interface summary only speaks of organizations leaving when the list is complete, which would no longer be the whole truth, since a pension-fund record can now leave in a partial update as well. The remark above the first `Fill`, that requisites the service does not give keep what the program has, is about fields on the organization and could now be read as contradicting the new rule, so it should say that the pension fund is the exception and why.

Tests should pin down a full update where one organization loses its requisites, checking that its pension-fund record is out of the list, saved with a null account, and that the organization stays. A partial update should show the same for the organization given and leave the records of the others alone. An organization missing from a full update must still lose both records, one missing from a partial update must lose neither, and an identifier given twice with requisites only once must keep its pension-fund record in either order.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Service.Organizations: an account's organizations as the reporting service has them (the KELite
-// API's organizations with their requisites and certificates) put among the ones the program keeps.
+// API's organizations with their requisites and certificates) put among the ones the program keeps, and what the service no
+// longer has taken out of the account.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Each organization is updated in place (by the service's id) or added, with its pension-fund record when it has
-        /// requisites there. When the organizations are all of the account's, those the service no longer has leave it.
+        /// requisites there. The pension-fund record of an organization given without such requisites leaves the account.
+        /// When the organizations are all of the account's, those the service no longer has leave it, and so do their
+        /// pension-fund records; otherwise the organizations that are not given stay as they are.
         /// </summary>
         void Update(INHibernateService nhibernateService, Account account, IEnumerable<OrganizationDto> organizations, bool allOfAccount);
     }
@@ -31,32 +34,41 @@
             var fromServer = organizations.ToList();
             foreach (var dto in fromServer)
             {
-                account.FnsOrganizations.AddOrUpdate(nhibernateService, account, Fill(account.FnsOrganizations.Find(dto.Id) ?? new Organization(), dto));
+                UpdateOrganization(nhibernateService, account, dto);
                 if (dto.PfrRequisites != null)
-                {
-                    account.PfrOrganizations.AddOrUpdate(nhibernateService, account, Fill(account.PfrOrganizations.Find(dto.Id) ?? new PFROrganization(), dto));
-                    // The office of the organization is one the Configurator offers.
-                    PfrSubjectsDetector.FindOrAddInspection(nhibernateService, dto.PfrRequisites.UpfrCode);
-                }
+                    UpdatePfrOrganization(nhibernateService, account, dto);
             }
-            if (!allOfAccount)
-                return;
             var ids = new HashSet<Guid>(fromServer.Select(dto => dto.Id));
-            foreach (var gone in account.Organizations.Where(organization => !ids.Contains(organization.OrganizationId)).ToList())
-                Leave(nhibernateService, account.Organizations, gone);
-            foreach (var gone in account.PfrOrganizationList.Where(organization => !ids.Contains(organization.OrganizationId)).ToList())
-                Leave(nhibernateService, account.PfrOrganizationList, gone);
+            var pfrIds = new HashSet<Guid>(fromServer.Where(dto => dto.PfrRequisites != null).Select(dto => dto.Id));
+            if (allOfAccount)
+                Leave(nhibernateService, account.Organizations, organization => !ids.Contains(organization.OrganizationId));
+            // A partial update says nothing of the organizations it does not give: their pension-fund records stay.
+            Leave(nhibernateService, account.PfrOrganizationList, organization =>
+                !pfrIds.Contains(organization.OrganizationId) && (allOfAccount || ids.Contains(organization.OrganizationId)));
         }
 
-        /// <summary>The organization stays in the database for the docflows that have it, without an account.</summary>
-        private static void Leave<TSubject>(INHibernateService nhibernateService, IList<TSubject> subjects, TSubject gone) where TSubject : AccountSubject
+        /// <summary>Those that are gone stay in the database for the docflows that have them, without an account.</summary>
+        private static void Leave<TSubject>(INHibernateService nhibernateService, IList<TSubject> subjects, Func<TSubject, bool> isGone)
+            where TSubject : AccountSubject
         {
-            subjects.Remove(gone);
-            gone.Account = null;
-            nhibernateService.SaveOrUpdate(gone);
+            foreach (var gone in subjects.Where(isGone).ToList())
+            {
+                subjects.Remove(gone);
+                gone.Account = null;
+                nhibernateService.SaveOrUpdate(gone);
+            }
         }
 
-        /// <summary>The requisites of the funds the service does not give keep what the program has.</summary>
+        private static void UpdateOrganization(INHibernateService nhibernateService, Account account, OrganizationDto dto)
+        {
+            var organization = account.FnsOrganizations.Find(dto.Id) ?? new Organization();
+            account.FnsOrganizations.AddOrUpdate(nhibernateService, account, Fill(organization, dto));
+        }
+
+        /// <summary>
+        /// The requisites of the funds the service does not give keep what the program has. The pension fund is the exception:
+        /// it has a record of its own, which leaves the account when the service gives no requisites there.
+        /// </summary>
         private static Organization Fill(Organization organization, OrganizationDto dto)
         {
             FillSubject(organization, dto);
@@ -72,6 +84,15 @@
             if (dto.SfrRequisites?.SignCertificate != null)
                 organization.SfrCertificateData = dto.SfrRequisites.SignCertificate.RawData;
             return organization;
+        }
+
+        /// <summary>Only for an organization that has requisites in the pension fund.</summary>
+        private static void UpdatePfrOrganization(INHibernateService nhibernateService, Account account, OrganizationDto dto)
+        {
+            var organization = account.PfrOrganizations.Find(dto.Id) ?? new PFROrganization();
+            account.PfrOrganizations.AddOrUpdate(nhibernateService, account, Fill(organization, dto));
+            // The office of the organization is one the Configurator offers.
+            PfrSubjectsDetector.FindOrAddInspection(nhibernateService, dto.PfrRequisites.UpfrCode);
         }
 
         private static PFROrganization Fill(PFROrganization organization, OrganizationDto dto)
